The progress poller builds the same localized "progress..." label and sends the same pair of bar and label updates in two separate places: once when the fourth handshake step is reached and again on each counted read or write phase. Showing a percentage should be done in one place, so that its wording, language choice and update order cannot drift apart. What the user sees must not change.

Right now `Task_GetProgress` shows a percentage in two switch cases. On `HandShakeStep4`, and on `ReadStep3` or `WriteStep2` when bit 3 of `eepAddr` is set, it does the same steps. It declares a local `content1` and sets it to "进度..." when `language` is "Chinese" and to "progress..." otherwise. Then it invokes `UpdataWFProgress` with `progress`, and after that `UpdataWFProgressText` with `content1` plus the number plus "%". Each copy is about a dozen lines. The loop gets harder to read than its real logic needs, which is only when to report and how far to advance. If someone later changes the wording or the order of the two invokes in one case, the other case silently shows something different.

I want one private method that takes the percentage, picks the localized prefix and makes both invokes in the same order as today: the bar first, then the label. Both cases then reduce to setting `flag` and calling that method. The handshake message in the first three handshake steps stays inline. It has different text and always sends 0 with the text first, so folding it into the same method would need extra parameters for no real gain. The form also repeats the read-mode title check in several places, but that is a separate concern, and this change stays with the percentage reporting. The new method runs on the polling thread like the code it replaces and marshals through `Invoke` with the existing delegate types. The guards in the `UpdataWF` methods against stale updates after a session ends are therefore untouched.

One detail matters. In the `ReadStep3`/`WriteStep2` case the prefix was computed before the `eepAddr` test, even when the bit was clear and nothing was shown. Moving it into the method means it is only built when it is used. There is no visible effect, because the string was never shown in that path. `flag` is still set to true before the `eepAddr` test, so a phase with bit 3 clear still counts as handled and is not retried. The stepping of `progress` by 5 with the cap at 100 stays in the poller, because it is poller state, and only the display moves out. The explanatory comment on the counting stays where it is and is still true.

Two examples. With `language` "English", `progress` at 90 and a `WriteStep2` phase whose `eepAddr` has bit 3 set, the current code moves the bar to 95 and sets the label to "progress...95%". The new code computes 95 in the loop and the method produces the same bar value and label. When `HandShakeStep4` is reached with `progress` 0 and `language` "Chinese", both versions set the bar to 0 and the label to "进度...0%".

Nothing outside the form calls these members, and the constructor, `portName` and `appData` stay as they are. Existing transfer tests that read through a port and compare the resulting `appData` should pass unchanged. A useful extra check would run a write session and confirm that the label passes through the "progress..." percentages and ends at "Success!" with the bar at 100.

@@ -291,18 +291,8 @@
                         // once.
                         if (!flag)
                         {
-                            string content1 = null;
-                            if (language == "Chinese")
-                            {
-                                content1 = "进度...";
-                            }
-                            else
-                            {
-                                content1 = "progress...";
-                            }
                             flag = true;
-                            this.Invoke(new getWFProgress(UpdataWFProgress), new object[] { progress });
-                            this.Invoke(new getWFProgressText(UpdataWFProgressText), new object[] { content1 + progress.ToString() + "%" });
+                            ReportProgress(progress);
                         }
 
 
@@ -315,15 +305,6 @@
                     case STATE.WriteStep2:
                         if (!flag)
                         {
-                            string content1 = null;
-                            if (language == "Chinese")
-                            {
-                                content1 = "进度...";
-                            }
-                            else
-                            {
-                                content1 = "progress...";
-                            }
                             flag = true;
                             // Only phases in which bit 3 of eepAddr is set advance the bar, by 5
                             // up to 100: from 90 it becomes 95, from 95 the test !(95 > 95) passes
@@ -335,8 +316,7 @@
                                     progress += 5;
                                 else
                                     progress = 100;
-                                this.Invoke(new getWFProgress(UpdataWFProgress), new object[] { progress });
-                                this.Invoke(new getWFProgressText(UpdataWFProgressText), new object[] { content1 + progress.ToString() + "%" });
+                                ReportProgress(progress);
 
                             }
                         }
@@ -392,6 +372,24 @@
             this.pB_btnStart.Enabled = true;
             
 
+        }
+        /// <summary>
+        /// Called from the polling thread: moves the bar to the given percentage, then shows the
+        /// localized progress text with that percentage.
+        /// </summary>
+        private void ReportProgress(int progress)
+        {
+            string content = null;
+            if (language == "Chinese")
+            {
+                content = "进度...";
+            }
+            else
+            {
+                content = "progress...";
+            }
+            this.Invoke(new getWFProgress(UpdataWFProgress), new object[] { progress });
+            this.Invoke(new getWFProgressText(UpdataWFProgressText), new object[] { content + progress.ToString() + "%" });
         }
         // An update that the poller sent before it was stopped can arrive after HandleWFResult has
         // re-enabled Start. It is stale then, and would hide the outcome.
